A reset form action loaded from a document can hold field entries that are not plain names, and these never show up in Fields. Changing the list and assigning it back silently drops them, so the action resets a different set of fields. Adding a name to the returned list without reassigning it stores nothing at all.

Please add AddField(name) and RemoveField(name), which store the change at once and keep unnamed entries. AddField should reject null or empty names. Reassigning the same list should keep those entries too; a different list still replaces everything. After assigning null, Fields should read as empty.

The constructor that loads an action walks the stored Fields array and keeps only the elements that cast to PDFCosString. The PDF format also allows an entry to point at the field itself, and such an element fails the cast and is forgotten. Reading does no harm, because the stored array is untouched. The harm comes on the next write, when the setter clears that same array and refills it from the list alone.

Take a stored array holding the string "a", a field dictionary and the string "b". Today Fields gives "a" and "b". A caller who adds "c" and assigns the list back ends up with an array of "a", "b" and "c", and the dictionary is gone. If the action resets the listed fields, that field is no longer reset. If it resets everything except the listed ones, a field that was protected now gets wiped, which is worse because a user loses what they typed.

The second gap is that the getter hands out the live list, so calling Add on it looks like enough. It is not: only the setter touches the dictionary. On a fresh action, adding "Total" to Fields leaves the list with one name and the dictionary with no Fields entry, and in the PDF format a reset action without that entry applies to the whole form. The caller asked for one field and gets all of them. List<string> has no virtual Add, so I cannot catch the call there, and changing the property's type would break callers. AddField and RemoveField on the action itself give people a way to say what they mean.

For the lost entries I keep the non-string elements in a private PDFCosArray filled while loading, and the setter appends them after the names. I considered turning them into names so they could appear in Fields, but that means reading the field dictionaries and composing full names through their parents, which is much more than this class does today. Carrying them along unread is enough to stop losing them, and Fields still returns exactly the names it returns today after loading.

The setter then has to tell an edit from a replacement. I use the identity of the list. Assigning the list the action already holds is how people store an in-place change today, so the unnamed entries survive it. Assigning a different list means the caller is stating the whole selection, so the unnamed entries are dropped as they are now. Keeping them in both cases would leave a caller who supplies a fresh list with fields they never named. One consequence is that clearing the held list and reassigning it no longer empties the array if unnamed entries exist; a new list or null does that, and the remarks on the property spell out the rule.

This also keeps the two methods thin. Each changes the held list and assigns it through the property, so there is one place that writes the array and the existing clear-and-refill logic stays where it is. A separate writing helper with a switch for the two modes would work, but the identity check gives the common reassign pattern the same protection for free.

Null needs attention as well. At present it removes the Fields entry but leaves the old list in the field, so the getter still returns "a" and "b" for an action that stores neither. With AddField that becomes a trap: null followed by AddField("c") would write "a", "b" and "c". So null now starts an empty list and an empty set of unnamed entries, and the same sequence stores just "c". I replace the list rather than clear it, because the setter keeps the caller's own instance and emptying it under them would be a surprise.

AddField does not add a name that is already in the list, but it still assigns afterwards. The name may be there only because somebody called Add on the returned list and never stored it, and returning early would leave it unstored. A null or empty name throws ArgumentException, since neither can identify a field and silence would hide a mistake. On an action with no entry, the first AddField turns a whole-form action into one with a list, so I state that in its documentation.

RemoveField takes out every occurrence, because a loaded array may repeat a name and removing just one would leave the field selected. It returns false and writes nothing when the name is absent. There is one corner: a name added to the list but never stored, then removed, on an action without an entry. Writing then would create an empty array where there was none and could change a whole-form action into one that selects nothing. So it writes only when names remain or an entry already exists. Removing the last stored name does leave an empty array, and null is the way back to the whole form.

The unnamed entries move behind the names when the array is rewritten. The order of entries carries no meaning for a reset, so I accept that rather than track positions. The rest of the program builds these actions through the constructor taking a cosAction, and that signature is unchanged; loading still only reads the dictionary.

One thing still has to be checked in the Cos classes. I pass what HideNetwork returns to Add, so the element has to go back as it came, with an indirect field still written as a reference rather than a copy. The cast to PDFCosString suggests a common base type for elements, and Add probably accepts the same type, but a saved file should confirm it.

Tests should load an array of "a", a dictionary and "b", then check that AddField("c"), RemoveField("a") and a reassignment of the held list each keep the dictionary, while a new list drops it. Others should cover null giving an empty Fields, AddField after null storing one name, AddField storing a name that was only in the list, a repeated name removed completely, and RemoveField with an unknown name returning false without creating an entry.

@@ -19,6 +19,10 @@
 
         protected List<string> fields;
 
+        // Stored entries that are not strings. They have no name to list in fields, so they are
+        // held here and written back when the list is edited.
+        private PDFCosArray unnamedFields = new PDFCosArray();
+
 
         #endregion
         #region Constructors
@@ -37,17 +41,22 @@
         {
             fields = new List<string>();
 
-            // Field entries that are not strings are skipped, so the list can be shorter than the
-            // stored array.
+            // Field entries that are not strings are kept apart, so the list can be shorter than
+            // the stored array.
             PDFCosArray fieldsArray = cosAction.DeleteIcon(TreeNodeStack.SortEmulator(413137), null);
             if (fieldsArray != null)
             {
                 for (int index = 0; index < fieldsArray.Length; index++)
                 {
-                    PDFCosString field = fieldsArray.HideNetwork(index) as PDFCosString;
+                    var entry = fieldsArray.HideNetwork(index);
+                    PDFCosString field = entry as PDFCosString;
                     if (field != null)
                     {
                         fields.Add(field.Value);
+                    }
+                    else if (entry != null)
+                    {
+                        unnamedFields.Add(entry);
                     }
                 }
             }
@@ -60,6 +69,11 @@
         /// <summary>
         /// Gets or sets the names of the fields to reset.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different list replaces every stored entry. Assigning the list already held,
+        /// or calling AddField or RemoveField, keeps the stored entries that have no name. Null
+        /// removes all entries, so the action applies to the whole form.
+        /// </remarks>
         public List<string> Fields
         {
             get { return fields; }
@@ -67,14 +81,23 @@
             {
                 if (value == null)
                 {
-                    // Null removes the Fields entry but leaves the previous list in place, so the
-                    // getter still returns it.
+                    // Null removes the Fields entry and starts an empty list. The previous list is
+                    // not cleared, as the caller may still hold it.
+                    fields = new List<string>();
+                    unnamedFields = new PDFCosArray();
                     CosAction[PDFNames.Fields] = null;
                     return;
                 }
 
+                // A different list is a replacement, so the entries without a name go too. Assigning
+                // the list already held is an edit and leaves them.
+                if (value != fields)
+                {
+                    unnamedFields = new PDFCosArray();
+                }
+
                 // The caller's list is kept, not copied; later changes to it are not written back
-                // until it is assigned again.
+                // until it is assigned again or changed through AddField or RemoveField.
                 fields = value;
                 PDFCosArray fieldsArray = CosAction[PDFNames.Fields] as PDFCosArray;
                 if (fieldsArray == null)
@@ -84,12 +107,16 @@
                 }
 
                 // The existing array is cleared and refilled so the stored names match the list
-                // exactly.
+                // exactly; the entries without a name follow them.
                 fieldsArray.Clear();
                 for (int index = 0; index < fields.Count; index++)
                 {
                     PDFCosString field = new PDFCosString(fields[index]);
                     fieldsArray.Add(field);
+                }
+                for (int index = 0; index < unnamedFields.Length; index++)
+                {
+                    fieldsArray.Add(unnamedFields.HideNetwork(index));
                 }
             }
         }
@@ -111,6 +138,54 @@
         }
 
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Adds a name to the listed fields, unless it is already there, and stores the list.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <remarks>
+        /// If the action applies to the whole form, this gives it a list of fields.
+        /// </remarks>
+        public void AddField(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("The field name cannot be null or empty.", "fieldName");
+            }
+
+            if (!fields.Contains(fieldName))
+            {
+                fields.Add(fieldName);
+            }
+
+            // Stored even if already listed, as the name may never have been written back.
+            Fields = fields;
+        }
+
+        /// <summary>
+        /// Removes a name from the listed fields and stores the list.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>True if the name was listed, false otherwise.</returns>
+        public bool RemoveField(string fieldName)
+        {
+            if (fields.RemoveAll(name => name == fieldName) == 0)
+            {
+                return false;
+            }
+
+            // An empty entry is not created where none was stored, as the action then applies to
+            // the whole form.
+            if ((fields.Count > 0) || (CosAction[PDFNames.Fields] != null))
+            {
+                Fields = fields;
+            }
+            return true;
+        }
+
+        #endregion
     }
 
 }
